Update in ArenaAI spells out whether the chased car is still alive in two opposite forms, and the back-off step uses a third, looser check. State that rule once and have every step follow it, so the steps cannot drift apart. Driving behaviour must stay exactly the same.

Update asks the same question three times. The search runs when m_target is null or dead, the chase runs when it is neither, and the back-off asks only whether m_target is non-null. The first two are exact negations written by hand, so a change to one has to be mirrored in the other. The third looks like a deliberate exception for dead targets, and a reader has to work through the vector arithmetic to see that it is not.

That arithmetic is what makes one rule safe. With a dead target, target keeps its starting value, the car's own position. The back-off then normalizes a zero vector, which Unity returns as zero, and adds nothing. Take a car at (0, 0, 0) that hit its target one second ago, with the target at (10, 0, 0). If the target is alive, the present lines give (-3, 0, 0), and so will the new ones. If it is dead and no search is due, the present lines enter the back-off and still end at (0, 0, 0); the new ones skip it and also end at (0, 0, 0).

I put the rule in a small private method and nest the back-off inside the chase branch, since backing away only means something relative to a live target. The starting value of target moves down beside the branch that overrides it. I don't store the answer in a local before the search, because PickATarget can replace m_target in the same frame and the chase has to see the new car at once. The method keeps the != null comparison on the component, so a destroyed car still counts as no target.

The three-second limits stay as they are, and a car picked during the back-off window is still backed away from, because m_targetHitTime is not touched here. ArenaGame adds this component with AddComponent, and nothing about that changes. A test should pin the destination for a live target outside the window, a live one inside it, and a dead one inside it.

@@ -60,27 +60,25 @@
 		}
 
 		void Update( ) {
-			Vector3 target = transform.position;
-
 			// A new target is searched for at most once every 3 seconds, counted from the last
 			// search, even when that search found nothing.
-			if (m_target == null || m_target.dead) {
+			if (!HasLiveTarget( )) {
 				// find target
 				if (Time.time - m_targetCheckTime > 3f) {
 					PickATarget( );
 				}
 			}
-			if (m_target != null && !m_target.dead)
+
+			Vector3 target = transform.position;
+			if (HasLiveTarget( ))
 			{
 				target = m_target.transform.position;
-			}
 
-			// For 3 seconds after hitting the target, the destination is 3 units past this car on
-			// the side away from the target, so it backs off before the next charge.
-			if( Time.time - m_targetHitTime < 3f && m_target != null)
-			{
-				// move back
-				target = transform.position + (transform.position - target).normalized * 3f;
+				// For 3 seconds after hitting the target, the destination is 3 units past this car on
+				// the side away from the target, so it backs off before the next charge.
+				if( Time.time - m_targetHitTime < 3f) {
+					target = transform.position + (transform.position - target).normalized * 3f;
+				}
 			}
 
 			if( Time.time - m_agentUpdateTime > 1f)
@@ -89,6 +87,10 @@
 			}
 
 			m_proRacingAI.m_externalDestination = m_agent.steeringTarget;
+		}
+
+		bool HasLiveTarget( ) {
+			return m_target != null && !m_target.dead;
 		}
 
 		void PickATarget( ) {
